The checks that follow the consumption save and the checkout repeat the same command and adapter plumbing for every value they read back. They also spell out the same stock and bill filters twice. That buries the expected figures and lets paired checks drift onto different rows. Make these read-backs short and state each filter once, with every query, expected value and check unchanged.

After the consumption call, the test reads its results back in two ways. It fills a DataTable through a SqlDataAdapter for the CO0009 transaction, then builds a fresh SqlCommand with ExecuteScalar for each of five single values. The checkout test does the same: an adapter fill for FO_BILL_TAX, and a command built inside a lambda for the discounts. In each of these lines the expected figure sits at one end and the column at the other, with construction code in between.

The repetition goes beyond plumbing. QOH and QOHAMT come from the same stock row, yet the filter on S_CODE and ID is written out twice. Status and Amount come from the same bill row, again with the REF_NO and TRN_TYPE filter written twice. If someone changes the store or the reference number in one of a pair, the two checks quietly look at different rows. So I want two small static helpers, Scalar for a single value and Query for a whole table, plus one local string for each shared filter.

I considered loading the stock row and the bill row once each through Query and reading two columns from each. That would save two round trips, but it changes what is asked of the database and raises the question of how many rows to expect, which the scalar reads do not pose. Keeping one scalar query per value leaves the SQL text exactly as it is. Scalar returns object, as ExecuteScalar does, so the comparisons with "B" and "CO0010" are made as before, and the Convert.ToDouble calls stay at the numeric checks. Both helpers take the connection as an argument because each test opens its own in a using block.

Take an item whose ID is 7. At present the first stock check sends "select QOH from POS_INV_ITEM_QOH where S_CODE='S1' and ID=7" and expects 7.5. With the filter held in a local, "select QOH" joined to that filter gives the same text and the same expected 7.5, and "select QOHAMT" joined to it gives the second query, still expecting 500. The leading space has to live in the filter string, otherwise the column name would run into "from". In the checkout check, properties 1 and 2 still produce the string "1:0 2:5", since joining an object to a string formats it the same way whether it comes straight from the command or through Scalar.

These are tests themselves, so no further test is needed; what matters is that nothing they pin down is weakened. The row counts for the transaction and the tax table, the transaction type and quantity, the tax figures, the stock, the bill and the advanced counter all remain asserted with the same values and in the same order. The comments explaining why those figures are expected still hold, so they stay beside their checks.

@@ -42,6 +42,21 @@
         /// xUnit passes in the shared fixture, so every test connects to the same database.
         /// </summary>
         public ErpDllRoutineTests(SalesDatabase db) { cs = db.ConnectionString; }
+
+        /// <summary>
+        /// Runs a query on the open connection and returns the first column of its first row.
+        /// </summary>
+        static object Scalar(SqlConnection c, string sql) { return new SqlCommand(sql, c).ExecuteScalar(); }
+
+        /// <summary>
+        /// Runs a query on the open connection and returns all its rows.
+        /// </summary>
+        static DataTable Query(SqlConnection c, string sql)
+        {
+            var table = new DataTable();
+            new SqlDataAdapter(sql, c).Fill(table);
+            return table;
+        }
 
         [Fact]
         public void OrderNoAndGetRoundOffGiveWhatTheirTsqlGives()
@@ -104,19 +119,20 @@
                 // The procedure returns the reference number it used as its scalar result.
                 Assert.Equal("CO0009", cmd.ExecuteScalar());
 
-                var trn = new DataTable();
-                new SqlDataAdapter("select * from POS_INV_ITEM_TRN where REF_NO='CO0009'", c).Fill(trn);
+                var trn = Query(c, "select * from POS_INV_ITEM_TRN where REF_NO='CO0009'");
                 Assert.Equal(1, trn.Rows.Count);
                 Assert.Equal("CO", trn.Rows[0]["TRN_TYPE"]);
                 Assert.Equal(2.5, Convert.ToDouble(trn.Rows[0]["QTY"]));
                 // QOH drops by the consumed 2.5, from 10 to 7.5; QOHAMT stays at 500 and the bill
                 // amount is 0, because the line's rate is 0.
-                Assert.Equal(7.5, Convert.ToDouble(new SqlCommand("select QOH from POS_INV_ITEM_QOH where S_CODE='S1' and ID=" + item, c).ExecuteScalar()));
-                Assert.Equal(500.0, Convert.ToDouble(new SqlCommand("select QOHAMT from POS_INV_ITEM_QOH where S_CODE='S1' and ID=" + item, c).ExecuteScalar()));
-                Assert.Equal("B", new SqlCommand("select Status from POS_INV_BILL_TRN where REF_NO='CO0009' and TRN_TYPE='CO'", c).ExecuteScalar());
-                Assert.Equal(0.0, Convert.ToDouble(new SqlCommand("select Amount from POS_INV_BILL_TRN where REF_NO='CO0009' and TRN_TYPE='CO'", c).ExecuteScalar()));
+                var stock = " from POS_INV_ITEM_QOH where S_CODE='S1' and ID=" + item;
+                Assert.Equal(7.5, Convert.ToDouble(Scalar(c, "select QOH" + stock)));
+                Assert.Equal(500.0, Convert.ToDouble(Scalar(c, "select QOHAMT" + stock)));
+                var bill = " from POS_INV_BILL_TRN where REF_NO='CO0009' and TRN_TYPE='CO'";
+                Assert.Equal("B", Scalar(c, "select Status" + bill));
+                Assert.Equal(0.0, Convert.ToDouble(Scalar(c, "select Amount" + bill)));
                 // After use, the counter has moved on from CO0009 to CO0010.
-                Assert.Equal("CO0010", new SqlCommand("select REF_NO from POS_INV_REF where S_CODE='S1' and TRN_TYPE='CO'", c).ExecuteScalar());
+                Assert.Equal("CO0010", Scalar(c, "select REF_NO from POS_INV_REF where S_CODE='S1' and TRN_TYPE='CO'"));
             }
         }
 
@@ -166,15 +182,14 @@
                 cmd.Parameters.Add("@BillNo", SqlDbType.NVarChar).Value = "";
                 cmd.ExecuteNonQuery();
                 Assert.Equal("FB001", cmd.Parameters["@ORDNN"].Value);
-                var tax = new DataTable();
-                new SqlDataAdapter("select TaxCode,TaxOnAmt,TaxAmt from FO_BILL_TAX where Bill_No='FB001'", c).Fill(tax);
+                var tax = Query(c, "select TaxCode,TaxOnAmt,TaxAmt from FO_BILL_TAX where Bill_No='FB001'");
                 // Only L1 of property 1 on registration R1 is taxed. L2 is left out because its
                 // status is 'C', and property 2's L1 belongs to another property.
                 Assert.Equal(1, tax.Rows.Count);
                 // The tax row copies the stored line's CG figures: tax on 1000, amount 25.
                 Assert.Equal(new object[] { "CG", 1000m, 25m }, tax.Rows[0].ItemArray);
                 // The line's new discount is written to this property's L1 only.
-                Assert.Equal("1:0 2:5", string.Join(" ", new[] { 1, 2 }.Select(p => p + ":" + new SqlCommand("select DISC from FO_BILL_TRN where TRN_REFNO='L1' and Property_ID=" + p, c).ExecuteScalar())));
+                Assert.Equal("1:0 2:5", string.Join(" ", new[] { 1, 2 }.Select(p => p + ":" + Scalar(c, "select DISC from FO_BILL_TRN where TRN_REFNO='L1' and Property_ID=" + p))));
             }
         }
 
